The SaleTests helper Answering can deal with only one dialog per run. When the tested action opens a second one, whether after the first has closed or on top of it, nobody answers and the test hangs. It also gives no sign when no dialog opened at all, so a test can pass without its answer ever being used. Let a test supply several answers, used in the order the dialogs appear, and learn from Answering how many were used. Existing single-answer calls must keep working as they are. Cover this with tests, and let the existing sale tests check the number.

Answering runs an action while a forms timer with an interval of 200 looks for a modal, visible form in Application.OpenForms. On the first match it stops the timer, hands the form to the single handler and returns from the tick. Nothing starts the timer again, so the helper is finished after one dialog, however many the action goes on to open.

That is harmless as long as the action opens exactly one window. With a second one, ShowDialog sits in its modal loop, no tick arrives, and the test never gets back. A hang is the worst way for a test to go wrong, because it names no assertion and holds up everything queued behind it.

The opposite case is quiet rather than loud. If the action opens nothing, the timer is disposed and Answering returns void, exactly as it does after a successful answer. CancelBillAsksFirst shows the effect: its second call answers Yes and then checks that the bill is empty. If that second cancel cleared the bill without asking, the check would still hold.

Both gaps come from the same place. The helper knows which dialogs it has met and tells nobody, and it has room for one handler only. So I give it an overload that takes an array of handlers, and both forms return an int that counts the answers used. The single-handler form wraps its handler in a one-element array and delegates, which leaves one timer loop to maintain.

I could instead make Answering fail by itself when an answer is left over. That is stricter, but CheckoutTests, CommandsTests and ZZSaleTests call the helper too, and a failure raised inside it would change what those calls do today. Returning a number leaves the decision with each test. Calls written as plain statements simply ignore the result, and a lambda passed as the first argument can only match the Action<Form> parameter, so overload resolution stays unambiguous.

Restarting the timer after every answer is not enough for several dialogs. A handler may leave its window open and open another from it. The outer form is then still modal and visible, and it may well come first in OpenForms, so a plain search could hand it the answer meant for the inner one. I therefore remember the forms already answered and pass over them.

Remembering them forever would be wrong in another way. A program may keep one dialog instance and show it repeatedly, and whether the cancel question is built like that still has to be checked. If the instance stayed on the list, its second showing would be ignored and the test would hang again. Taking the form off the list in its FormClosed event solves this, since a modal form raises that event before ShowDialog returns.

The moment at which the timer stops matters as well. Today it stops before the handler runs, which keeps a slow handler from being entered twice. I keep that order for the last answer: the count goes up first, and if it has reached the array length the timer stops before the handler is called. For a single handler this is the same sequence as now. With answers remaining, the timer deliberately keeps running during the handler, because a dialog opened from inside it is answered by a nested tick.

As a concrete case, take one line on the bill and an action that runs CancelAllBill twice, meant to be answered No and then Yes. With the present lines the first dialog gets the No, the timer stops, and the second dialog waits without end. With the new lines the first tick uses No and the count is 1, the bill still holds its line, a later tick uses Yes, the count is 2 and the bill is empty. If a third answer is supplied it stays unused and the result is still 2.

For the quiet case, take POS作废全部商品 in QuantityDeleteCancelAndPluKey. It runs there with nothing to answer a dialog, so it evidently asks nothing today. Wrapped in Answering with a No, the present helper would return with no information, whereas the new one returns 0 and the test can pin that this path does not ask. Should it start asking one day, the No would be used and the test would fail instead of hanging.

Some limits remain on purpose. A dialog beyond the supplied answers still waits, as it does now, because some windows may close on their own and the helper cannot tell those from forgotten ones. An empty array has no sensible use, so I give it no special treatment. The count says that a handler was started, not that it closed its window.

The tests need to cover three situations. The double cancel with a surplus answer drives the real sale screen, checks the bill between the two dialogs and expects 2. A pair of plain forms covers nesting: the outer handler shows the inner form, and I expect both titles in order, No from the inner and OK from the outer. One plain form shown twice covers the reused instance, with No the first time and Yes the second.

In the nested test the handlers only record what they see, and the assertions come after Answering has returned. An assertion thrown inside a timer tick would go to the thread exception handling of Windows Forms instead of to the test. Assertions inside the action are fine, since the action runs directly on the test's own call stack.

The existing tests gain from the number too. Each call in CancelBillAsksFirst has to report 1, which proves that the question was really put both times, and the FormError test has to report 1 beside its check of the type name. No current assertion goes away. The file's opening comment describes Answering as well, so it has to mention the several answers and the returned count, and the list of answered forms needs System.Collections.Generic.

@@ -4,10 +4,12 @@
  * which starts the environment, seeds it, logs in operator 1001 and opens a fresh screen. The
  * current bill lives in the static SaleBillBLL.mCurSaleBillInfo, so the assertions read its
  * List_SaleFlow rather than the screen. Dialogs the code under test opens modally are answered by
- * Answering, which uses a forms timer that fires inside the modal loop. SyncTests reuses
- * TestFormMain for its checkout tests.
+ * Answering, which uses a forms timer that fires inside the modal loop. It takes one answer or
+ * several in order and returns how many were used. SyncTests reuses TestFormMain for its checkout
+ * tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,9 +48,21 @@
 
     /// <summary>
     /// Runs aDo; the first modal window it opens is handed to aOnModal from a forms timer, as the cashier answers it.
+    /// Returns 1 when a window was answered and 0 when none was.
     /// </summary>
-    public static void Answering(Action<Form> aOnModal, Action aDo)
-    {
+    public static int Answering(Action<Form> aOnModal, Action aDo)
+    {
+        return Answering(new[] { aOnModal }, aDo);
+    }
+
+    /// <summary>
+    /// Runs aDo; each modal window it opens is handed to the next of aAnswers, also when it opens on top of
+    /// one already answered. Returns how many answers were used.
+    /// </summary>
+    public static int Answering(Action<Form>[] aAnswers, Action aDo)
+    {
+        int tCount = 0;
+        List<Form> tAnswered = new List<Form>();
         // A forms timer ticks on the UI thread only while messages are pumped. Here that happens
         // inside the modal loop of a dialog that aDo opens with ShowDialog. If aDo never opens
         // one, the timer is disposed unanswered when aDo returns.
@@ -58,13 +72,21 @@
             {
                 foreach (Form tForm in Application.OpenForms)
                 {
-                    if (tForm.Modal && tForm.Visible)
+                    // A window stays in tAnswered until it closes, so one that its answer leaves
+                    // open is passed over while a dialog on top of it waits.
+                    if (tForm.Modal && tForm.Visible && !tAnswered.Contains(tForm))
                     {
-                        // The timer stops before the handler runs, so each modal is answered once.
+                        Action<Form> tAnswer = aAnswers[tCount++];
+                        // The timer stops before the last handler runs, so no answer is used twice.
                         // Setting DialogResult in the handler is what closes the dialog and lets
                         // aDo continue.
-                        tTimer.Stop();
-                        aOnModal(tForm);
+                        if (tCount == aAnswers.Length)
+                        {
+                            tTimer.Stop();
+                        }
+                        tAnswered.Add(tForm);
+                        tForm.FormClosed += delegate { tAnswered.Remove(tForm); };
+                        tAnswer(tForm);
                         return;
                     }
                 }
@@ -72,6 +94,7 @@
             tTimer.Start();
             aDo();
         }
+        return tCount;
     }
 
     public static TestFormMain StartSale()
@@ -207,7 +230,8 @@
             Assert.Equal(6m, Total());
 
             // Voiding the whole bill also empties the recovery table read below.
-            Assert.True(tMain.POS作废全部商品());
+            // It does so without asking, so the answer stays unused.
+            Assert.Equal(0, Answering(f => f.DialogResult = DialogResult.No, () => Assert.True(tMain.POS作废全部商品())));
             Assert.Empty(SaleBillBLL.mCurSaleBillInfo.List_SaleFlow);
             Assert.Empty(new CurSaleFlowBLL(SaleBillBLL.mCurSaleBillInfo).GetLastSaleFlowList());
         }
@@ -239,10 +263,68 @@
             tMain.PressKey(Keys.Enter);
             // The first answer is No, so the bill keeps its line. The second answer, Yes, clears
             // it.
-            Answering(f => f.DialogResult = DialogResult.No, () => tMain.DoFunction("CancelAllBill"));
+            Assert.Equal(1, Answering(f => f.DialogResult = DialogResult.No, () => tMain.DoFunction("CancelAllBill")));
             Assert.Single(SaleBillBLL.mCurSaleBillInfo.List_SaleFlow);
-            Answering(f => f.DialogResult = DialogResult.Yes, () => tMain.DoFunction("CancelAllBill"));
+            Assert.Equal(1, Answering(f => f.DialogResult = DialogResult.Yes, () => tMain.DoFunction("CancelAllBill")));
             Assert.Empty(SaleBillBLL.mCurSaleBillInfo.List_SaleFlow);
+        }
+    }
+
+    [Fact]
+    public void CancelBillAsksEveryTime()
+    {
+        using (TestFormMain tMain = StartSale())
+        {
+            tMain.InputText = "1001";
+            tMain.PressKey(Keys.Enter);
+            // Two cancels in one run. The third answer finds no dialog and is left over.
+            Action<Form>[] tAnswers =
+            {
+                f => f.DialogResult = DialogResult.No,
+                f => f.DialogResult = DialogResult.Yes,
+                f => f.DialogResult = DialogResult.Yes
+            };
+            Assert.Equal(2, Answering(tAnswers, () =>
+            {
+                tMain.DoFunction("CancelAllBill");
+                Assert.Single(SaleBillBLL.mCurSaleBillInfo.List_SaleFlow);
+                tMain.DoFunction("CancelAllBill");
+            }));
+            Assert.Empty(SaleBillBLL.mCurSaleBillInfo.List_SaleFlow);
+        }
+    }
+
+    [Fact]
+    public void DialogOpenedFromADialogIsAnswered()
+    {
+        List<string> tSeen = new List<string>();
+        DialogResult tOuterResult = DialogResult.None, tInnerResult = DialogResult.None;
+        using (Form tOuter = new Form { Text = "outer" }, tInner = new Form { Text = "inner" })
+        {
+            // The handlers only record; an assert thrown inside a timer tick would not reach the test.
+            Action<Form>[] tAnswers =
+            {
+                f => { tSeen.Add(f.Text); tInnerResult = tInner.ShowDialog(f); f.DialogResult = DialogResult.OK; },
+                f => { tSeen.Add(f.Text); f.DialogResult = DialogResult.No; }
+            };
+            Assert.Equal(2, Answering(tAnswers, () => tOuterResult = tOuter.ShowDialog()));
+        }
+        Assert.Equal(new[] { "outer", "inner" }, tSeen);
+        Assert.Equal(DialogResult.No, tInnerResult);
+        Assert.Equal(DialogResult.OK, tOuterResult);
+    }
+
+    [Fact]
+    public void WindowShownAgainIsAnsweredAgain()
+    {
+        using (Form tForm = new Form())
+        {
+            Action<Form>[] tAnswers = { f => f.DialogResult = DialogResult.No, f => f.DialogResult = DialogResult.Yes };
+            Assert.Equal(2, Answering(tAnswers, () =>
+            {
+                Assert.Equal(DialogResult.No, tForm.ShowDialog());
+                Assert.Equal(DialogResult.Yes, tForm.ShowDialog());
+            }));
         }
     }
 
@@ -268,7 +350,7 @@
                 tMain.InputText = "20001";
                 // Entering 20001 is expected to raise the error. The dialog it opens is recorded
                 // by type name and closed, so PressKey can return.
-                Answering(f => { tShown = f.GetType().Name; f.Close(); }, () => Assert.True(tMain.PressKey(Keys.Enter)));
+                Assert.Equal(1, Answering(f => { tShown = f.GetType().Name; f.Close(); }, () => Assert.True(tMain.PressKey(Keys.Enter))));
             }
             finally
             {
